The flow meter's sixteen structure log codes have no name. The table that is supposed to cover events together with structures holds only the events, so a log record with a structure code shows a bare number, and the log type selection list does not offer those codes. Give each structure code a readable Hungarian name, and let the full selection list offer them after the existing entries. A screen should also be able to get a list of only the events or only the structures. Existing event names, their order and the events-only table must stay as they are.

The need starts with a name that promises more than it delivers. DictLogTypeWithStructures reads as the table of events plus structures, but the static constructor only loops over DictLogType and copies each entry across. Nothing else goes in. Once type initialization is done, the two tables have the same content, and the STRUCTURE codes are declared as constants without any text.

The effect shows up in two places. LogTipusString in AtfolyasMeroDBNaploRekord checks DictLogTypeWithStructures with ContainsKey and returns the entry if there is one. The log report screen binds its log type box to GetEszkozOsszesLogTipusEnum, which walks the same table. A structure code therefore has no display name, and it cannot be picked from that box at all.

Take STRUCTURE1, which is 128. Today ContainsKey(128) is false, so the display falls back to the number, as the comment on the constants says. With the names in place the lookup finds "Struktúra 1". STRUCTURE2, 129, goes the same way and becomes "Struktúra 2". An event such as IMPULZUSSZAM, 66, gives "Impulzusszám" before and after, because its entry is still copied from DictLogType exactly as now.

The simplest route would be to add the sixteen names to DictLogType itself, since the copy would then carry them over. I don't want that. The fact that two tables exist suggests that DictLogType is meant to be the one without structures, and any reader that relies on that would suddenly see sixteen extra codes. The difference between the tables should become real, not disappear in the other direction.

Adding the names straight into DictLogTypeWithStructures would fix the display, but then nothing could say which entries are structures without comparing tables or testing number ranges. A screen that wants only the structures would have to repeat that knowledge. So I keep the structures in a table of their own, DictStructureLogType, and build the combined table from the two parts. Each code is then named in one place.

I write the sixteen entries out one by one, keyed by their constants. A loop from STRUCTURE1 to STRUCTURE16 would be shorter, but it would lean on the codes staying consecutive and would hide which constant gets which text. The neighbouring entries for IMPULZUSSZAM and JELOLO are already written as constant plus text, so the explicit form reads the same way, and a single name can later be changed without touching the others.

For the text I choose "Struktúra" followed by the number. The constants carry nothing more specific than their position, so a more descriptive label would be invention. The word matches the Hungarian wording the file already uses, and the leading word keeps the structures together if a screen sorts by text. Such a sort would put 10 before 2, which I accept, because the list itself is handed over in code order.

Order matters for the selection list. I copy the events first and the structures after them, so everything a user sees today keeps its place, with "Jelölő" still closing the events, and the sixteen new items follow. Strictly, Dictionary does not promise an enumeration order. In practice it follows insertion when nothing has been removed, and the present list already depends on that, so I introduce no new assumption.

Dictionary.Add throws on a duplicate key, and that now also guards the merge. If somebody gave a structure the same number as an event, the second copying loop would fail during type initialization. I prefer that to the indexer, which would silently replace an event name. The constants as they stand do not collide, 128 and up for the structures against 66 and 255 for the events nearest to them, so the only thing needed is a comment at the merge that states the rule.

For the lists, GetEszkozOsszesLogTipusEnum keeps its name and its empty parameter list, so the binding on the report screen compiles and works unchanged and simply receives sixteen more items. Its name speaks of all log types, so including the structures there is the natural reading. Beside it I add GetEszkozEsemenyLogTipusEnum for events and GetEszkozStrukturaLogTipusEnum for structures. A boolean parameter on the existing method could only switch structures on or off and could not express the structures-only case.

All three methods do the same thing to a different table, so the loop that turns entries into EnumEntity objects moves into one private helper that takes the table. Each call still returns a fresh list, which means a screen can add an item of its own, such as an entry for no filter, without disturbing any other screen. The key and text of each item are produced by the same constructor call as today.

The tables can still be changed by whoever holds them, and the new one is no different. Because the combined table is a copy, a name put into DictStructureLogType at run time would show up in the structures-only list but not in the full list or in the display lookup. That is already how DictLogType relates to the combined table. I keep it and say so in the comment, and I leave DictDynamicLogType empty as it is.

Several comments would become false and have to move along. The header says the combined table starts as a copy of DictLogType. The comment on the constants says the structure codes have no entry, and it also claims that for most of the constants above them, although IMPULZUSSZAM, for one, is plainly given a name in the constructor. I correct both claims together, and keep the remark that a code without a name is displayed as its number, since that still holds for codes in neither table.

A test should pin that 128 maps to "Struktúra 1" in the combined table and is absent from DictLogType, that STRUCTURE16 maps to "Struktúra 16", and that the structures-only list has sixteen items. It should also check that the full list equals the events list followed by the structures list, and that two calls return separate lists. One thing outside this class still has to be checked: the report screen probably filters records by the chosen key, and picking a structure there should return the matching records.

@@ -1,10 +1,12 @@
 /*
  * Holds the flow meter's log type codes and builds static code-to-name lookup tables once, in the
  * static constructor, before any member is used. DictLogType lists the generic device events
- * together with the meter-specific codes. DictLogTypeWithStructures starts as a copy of it, and
- * DictDynamicLogType starts empty. Other code reads these tables for display names
+ * together with the meter-specific codes. DictStructureLogType lists the sixteen structure codes.
+ * DictLogTypeWithStructures starts with the entries of both, events first, and DictDynamicLogType
+ * starts empty. Other code reads these tables for display names
  * (AtfolyasMeroDBNaploRekord.LogTipusString) and for selection lists
- * (GetEszkozOsszesLogTipusEnum).
+ * (GetEszkozOsszesLogTipusEnum for every code, GetEszkozEsemenyLogTipusEnum for the events and
+ * GetEszkozStrukturaLogTipusEnum for the structures).
  */
 using TalsaTix.Classes;
 using System.Collections.Generic;
@@ -51,8 +53,10 @@
         /// </summary>
         public const byte IMPULZUSSZAM = 66;
         /// <summary>
-        /// The STRUCTURE1 to STRUCTURE16 codes and most of the constants above have no entry added
-        /// in the static constructor, so display lookups for them fall back to the number itself.
+        /// The STRUCTURE1 to STRUCTURE16 codes get their names in DictStructureLogType, while the
+        /// constants above and JELOLO get theirs in DictLogType. A new constant needs an entry in
+        /// one of the two tables in the static constructor. Without it, display lookups for the
+        /// code fall back to the number itself.
         /// </summary>
         public const byte STRUCTURE1 = 128;
         public const byte STRUCTURE2 = 129;
@@ -80,7 +84,14 @@
         /// every user.
         /// </summary>
         public static Dictionary<byte, string> DictLogType { get; protected set; }
+        /// <summary>
+        /// Every named code: the entries of DictLogType, then those of DictStructureLogType.
+        /// </summary>
         public static Dictionary<byte, string> DictLogTypeWithStructures { get; protected set; }
+        /// <summary>
+        /// Only the structure codes, STRUCTURE1 to STRUCTURE16, with their names.
+        /// </summary>
+        public static Dictionary<byte, string> DictStructureLogType { get; protected set; }
         public static Dictionary<byte, string> DictDynamicLogType { get; protected set; }
         #endregion
 
@@ -94,6 +105,7 @@
         {
             DictLogType = new Dictionary<byte, string>();
             DictLogTypeWithStructures = new Dictionary<byte, string>();
+            DictStructureLogType = new Dictionary<byte, string>();
             DictDynamicLogType = new Dictionary<byte, string>();
 
             //LogType!
@@ -121,12 +133,36 @@
             DictLogType.Add(SZABALYTALAN, "Szabálytalan vételezés");
             DictLogType.Add(IMPULZUSSZAM, "Impulzusszám");
             DictLogType.Add(JELOLO, "Jelölő");
-            // The second table is a separate copy, so later additions to DictLogTypeWithStructures
-            // do not appear in DictLogType.
+
+            //Structures!
+            DictStructureLogType.Add(STRUCTURE1, "Struktúra 1");
+            DictStructureLogType.Add(STRUCTURE2, "Struktúra 2");
+            DictStructureLogType.Add(STRUCTURE3, "Struktúra 3");
+            DictStructureLogType.Add(STRUCTURE4, "Struktúra 4");
+            DictStructureLogType.Add(STRUCTURE5, "Struktúra 5");
+            DictStructureLogType.Add(STRUCTURE6, "Struktúra 6");
+            DictStructureLogType.Add(STRUCTURE7, "Struktúra 7");
+            DictStructureLogType.Add(STRUCTURE8, "Struktúra 8");
+            DictStructureLogType.Add(STRUCTURE9, "Struktúra 9");
+            DictStructureLogType.Add(STRUCTURE10, "Struktúra 10");
+            DictStructureLogType.Add(STRUCTURE11, "Struktúra 11");
+            DictStructureLogType.Add(STRUCTURE12, "Struktúra 12");
+            DictStructureLogType.Add(STRUCTURE13, "Struktúra 13");
+            DictStructureLogType.Add(STRUCTURE14, "Struktúra 14");
+            DictStructureLogType.Add(STRUCTURE15, "Struktúra 15");
+            DictStructureLogType.Add(STRUCTURE16, "Struktúra 16");
+
+            // The combined table is a separate copy, so later additions to one table do not appear
+            // in the others. Events go first to keep their place in the selection list. A structure
+            // code must not repeat an event code, because Add would throw here.
             foreach (var item in DictLogType)
             {
                 DictLogTypeWithStructures.Add(item.Key, item.Value);
             }
+            foreach (var item in DictStructureLogType)
+            {
+                DictLogTypeWithStructures.Add(item.Key, item.Value);
+            }
         }
         #endregion
 
@@ -143,13 +179,37 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, one EnumEntity per entry of DictLogTypeWithStructures,
-        /// with the code as key and the name as text.
+        /// Selection list of every named code: the events first, then the structures.
         /// </summary>
         public static List<EnumEntity> GetEszkozOsszesLogTipusEnum()
         {
+            return CreateLogTipusList(DictLogTypeWithStructures);
+        }
+
+        /// <summary>
+        /// Selection list of the events only, without the structure codes.
+        /// </summary>
+        public static List<EnumEntity> GetEszkozEsemenyLogTipusEnum()
+        {
+            return CreateLogTipusList(DictLogType);
+        }
+
+        /// <summary>
+        /// Selection list of the structure codes only.
+        /// </summary>
+        public static List<EnumEntity> GetEszkozStrukturaLogTipusEnum()
+        {
+            return CreateLogTipusList(DictStructureLogType);
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, one EnumEntity per entry of the given table, with the
+        /// code as key and the name as text.
+        /// </summary>
+        private static List<EnumEntity> CreateLogTipusList(Dictionary<byte, string> dictLogTipus)
+        {
             List<EnumEntity> logTipusList = new List<EnumEntity>();
-            foreach (var item in DictLogTypeWithStructures)
+            foreach (var item in dictLogTipus)
             {
                 EnumEntity ee = new EnumEntity(item.Key, item.Value);
                 logTipusList.Add(ee);
